The property list this class hands to a property grid depends on which GetProperties overload happens to run first. The attribute overload orders properties by PropertyPriority, but it silently drops any property without that attribute or with a priority outside 1 to the property count. The empty slots it leaves then get wrapped as if they held a descriptor. The parameterless overload ignores priorities altogether. Once either overload has run, any later attribute filter is ignored.

Both overloads should return the same priority order. Properties without a priority should follow the prioritised ones instead of vanishing, and attribute filters should actually filter.

Today the two GetProperties overloads share one cached field, globalizedProps, and each fills it in its own way. The attribute overload asks TypeDescriptor for the filtered properties and allocates an array with one slot per property. It then writes each descriptor into the slot given by its PropertyPriorityAttribute minus one, inside a try with an empty catch. The parameterless overload just wraps every reflected descriptor in the order TypeDescriptor returns them. Whichever runs first decides what both return for the life of the object.

That produces three separate problems, and they all trace back to how the list is built. The first is order. A consumer that calls the parameterless overload first never sees the priority order at all, even though the priorities are declared on the properties.

The second is the array. It is sized to the property count, but only slots matching an existing priority get filled. A property without the attribute hits the catch and is skipped, so some slot stays null, and the second loop still wraps that null in a GlobalizedPropertyDescriptor. The same happens with a gap in the numbering, with a priority of zero or below, with one above the count, and when two properties share a priority and the later one overwrites the earlier. Wrapping null probably throws, because the descriptor is most likely handed on to the PropertyDescriptor base constructor. Even if it does not throw, the grid would get an entry with no real property behind it.

The third is the filter. The field's own comment admits that a later call's attribute filter has no effect. If a grid asks for browsable properties after something else asked for all of them, it gets all of them.

Take a concrete case: properties A with priority 1, B with no attribute, and C with priority 3, in that reflection order. The attribute overload today places A at index 0 and skips B through the catch. C has priority 3 and the count is 3, so index 2 is in range and C lands there. Index 1 stays null, and the second loop wraps null between A and C. The parameterless overload, if it ran first instead, returns A, B, C in reflection order with no regard to priorities. Under the new code both overloads return A, C, B. The prioritised properties come first in ascending priority, and B follows.

The well-formed case must not change. DataObject derives from this class, and for ImageDataObject the properties Name, Format, Size and Quality carry priorities 1 to 4. Today the attribute overload returns them in that order. The new code returns Name, Format, Size, Quality from both overloads, so a grid that already saw the right order keeps seeing it.

I move the ordering into one private static helper, BuildGlobalizedProperties, that both overloads call. It walks the descriptors once. It reads the attribute with an `as` cast and puts any property without it into a separate list of unprioritised properties. Prioritised descriptors go into a list kept sorted by insertion, stepping back only past entries with a strictly greater priority. That keeps properties with equal priority in the order TypeDescriptor produced them. The result wraps the prioritised list first and then the unprioritised one.

I keep the attribute objects themselves in the parallel list rather than copying their Priority values. That way the comparison works for whatever numeric type Priority has, and the previous `attr.Priority - 1` indexing suggests it is probably int. Out-of-range values such as 0 or negative numbers sort by value instead of throwing, so a priority of 0 comes before 1.

I could have kept the array and simply grown it, or skipped null slots in the second loop. That would still drop unprioritised properties and duplicates, and it would still leave the parameterless overload unordered. I also prefer ordering by value over the catch-and-skip path. The empty catch hid every one of these cases, and nothing in the task calls for silently losing a property.

An insertion sort is quadratic, but these lists hold a handful of properties, and it gives stability without extra machinery. List<T>.Sort would need a tie-breaker on the original index to be stable. It needs System.Collections.Generic either way, so that import is part of the change.

For caching, the field now holds only the unfiltered list. The parameterless overload fills it on first use and returns it afterwards, as before. The attribute overload forwards a null or empty array to the parameterless overload, since that is no filter. A real filter builds a fresh collection each time, because its result depends on the filter and a single field cannot hold one list per filter.

This means a property grid that repeatedly asks with the same filter rebuilds a small collection each time. I accept that, because correctness of the filter matters more here. The doc comment on the field, the file header that says both overloads cache on first use, and the old inline comment about array slots all become false. I rewrite them, and the ordering description moves onto the helper.

Nothing else in the descriptor plumbing changes. GetPropertyOwner still returns this, and every other member still forwards to TypeDescriptor with noCustomTypeDesc true. The returned collection is still built with new PropertyDescriptorCollection(null) and Add, so it stays non-read-only as before. A caller does notice three differences. Properties without a priority now appear after the others instead of breaking the list, the parameterless overload is ordered, and filtered calls honour their filter.

A test should cover each of these. ImageDataObject should yield Name, Format, Size, Quality from both overloads and in either call order. A class with A (1), B (none) and C (3) should give A, C, B. Two properties sharing a priority should keep reflection order. A BrowsableAttribute filter passed after an unfiltered call should exclude non-browsable properties, and a null or empty array should return the same cached instance as the parameterless overload.

@@ -3,18 +3,20 @@
  * this object. Every ICustomTypeDescriptor member except the two GetProperties overloads forwards
  * to TypeDescriptor with noCustomTypeDesc set to true. That asks for the default reflection-based
  * answer and avoids calling back into this class. The property overloads wrap each descriptor in a
- * GlobalizedPropertyDescriptor and cache the resulting collection on first use.
+ * GlobalizedPropertyDescriptor and order the result by PropertyPriority, the same way for both
+ * overloads. The unfiltered collection is cached on first use; a filtered one is built per call.
  */
 namespace External
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class GlobalizedProperties : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Filled by whichever GetProperties overload runs first and returned by both from then on,
-        /// so the attribute filter of a later call has no effect.
+        /// The unfiltered, priority-ordered property list. Built on first use and returned by the
+        /// parameterless GetProperties and by GetProperties with a null or empty attribute filter.
         /// </summary>
         private PropertyDescriptorCollection globalizedProps;
 
@@ -65,47 +67,62 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (this.globalizedProps == null)
+            if (attributes == null || attributes.Length == 0)
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-                this.globalizedProps = new PropertyDescriptorCollection(null);
-                PropertyDescriptor[] descriptors = new PropertyDescriptor[props.Count];
-                // Each descriptor goes into the slot given by its PropertyPriority minus one, so
-                // priority 1 comes first. For ImageDataObject, Name (1), Format (2), Size (3) and
-                // Quality (4) come out in that order. A property without the attribute leaves attr
-                // null, and a priority out of range overruns the array; both throw and the empty
-                // catch skips that property.
-                foreach (PropertyDescriptor pd in props)
-                {
-                    try
-                    {
-                        PropertyPriorityAttribute attr = (PropertyPriorityAttribute) pd.Attributes[typeof(PropertyPriorityAttribute)];
-                        descriptors[attr.Priority - 1] = pd;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                foreach (PropertyDescriptor pd in descriptors)
-                {
-                    this.globalizedProps.Add(new GlobalizedPropertyDescriptor(pd));
-                }
+                return this.GetProperties();
             }
-            return this.globalizedProps;
+            // A filtered list depends on the filter, so it is built afresh and not cached.
+            return BuildGlobalizedProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             if (this.globalizedProps == null)
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
-                this.globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in props)
-                {
-                    this.globalizedProps.Add(new GlobalizedPropertyDescriptor(pd));
-                }
+                this.globalizedProps = BuildGlobalizedProperties(TypeDescriptor.GetProperties(this, true));
             }
             return this.globalizedProps;
+        }
+
+        /// <summary>
+        /// Wraps each descriptor in a GlobalizedPropertyDescriptor and orders the result by
+        /// PropertyPriority, so priority 1 comes first. For ImageDataObject, Name (1), Format (2),
+        /// Size (3) and Quality (4) come out in that order. Properties sharing a priority keep the
+        /// order in which TypeDescriptor returned them, and properties without the attribute follow
+        /// all prioritised ones, also in that order. No property is dropped.
+        /// </summary>
+        private static PropertyDescriptorCollection BuildGlobalizedProperties(PropertyDescriptorCollection props)
+        {
+            List<PropertyDescriptor> prioritised = new List<PropertyDescriptor>();
+            List<PropertyPriorityAttribute> priorities = new List<PropertyPriorityAttribute>();
+            List<PropertyDescriptor> unprioritised = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in props)
+            {
+                PropertyPriorityAttribute attr = pd.Attributes[typeof(PropertyPriorityAttribute)] as PropertyPriorityAttribute;
+                if (attr == null)
+                {
+                    unprioritised.Add(pd);
+                    continue;
+                }
+                // Insert after every entry with the same or a lower priority, which keeps ties stable.
+                int index = priorities.Count;
+                while (index > 0 && priorities[index - 1].Priority > attr.Priority)
+                {
+                    index--;
+                }
+                priorities.Insert(index, attr);
+                prioritised.Insert(index, pd);
+            }
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in prioritised)
+            {
+                result.Add(new GlobalizedPropertyDescriptor(pd));
+            }
+            foreach (PropertyDescriptor pd in unprioritised)
+            {
+                result.Add(new GlobalizedPropertyDescriptor(pd));
+            }
+            return result;
         }
 
         /// <summary>
